The smithy manufacture popup celebrates before it knows whether anything was made. The hammering animation starts as soon as the request goes out and runs on behind the loading overlay, while the slider only starts once the server has answered. The two drift apart by however long the response takes. When the request fails, the slider still fills and the success animation can still play before the player is told.

The animation and slider should run together, and only for a batch the server has confirmed. A failed request should unlock the popup and report the failure without that wait.

CoAddEquipments handles one batch: it locks the popup, asks the server to make the equipment, gives the player something to watch and reports the result. The trouble is the order. It calls SetAnimation for "smithy_manufacture" right after ActiveOverSmthy, before the loading overlay goes up and before the request is sent. The slider loop comes only after the wait on loadingAPI ends. So the two halves of one piece of feedback start at different moments, and the gap between them is the server's response time.

The second problem is that nothing between the response and the unlock looks at retValue. The callback stores done there, the wait ends, and the slider loop and the extra half second run whatever the value is. A refused batch therefore gets the same full bar as a successful one. The animation is worse, because it started before there was any result to look at. HandleEvent moves on to the success animation at "smithy_end", and that event is probably raised near the end of the manufacture clip, so a failed request can end in a success animation.

Take a clip of 3 s, which the time scale of 2 turns into 1.5 s of real time, and a response that arrives after 1 s. Today the animation runs from 0 to 1.5 s, its first second behind the loading overlay, while the slider runs from 1 s to about 2.5 s. The hammering stops with the bar about a third full. If the response takes 2 s, the clip is already over before the slider moves at all. With the new order both start at 1 s in the first case and finish at about 2.5 s, and in the second case they run together from 2 s to about 3.5 s.

Now take the same clip with a request that fails after 1 s. The present lines fill the slider until about 2.5 s, wait another half second, and only then reach the unlock at about 3 s. All that time the player watches a bar complete for equipment that does not exist. With the new lines retValue is false, the whole block is skipped, and the unlock follows at about 1 s, as soon as the loading overlay is hidden. The slider stays at 0, which is the honest picture.

The fix I want is to start the animation after the response and put it, the slider loop and the half second under a single check of retValue. SetAnimation and the duration derived from it then sit next to the loop that uses them, so aniOriTime and aniTime can be local to that block. One condition covers both the timing and the failure case, and there is no new state to keep in step between the coroutine and the event handler.

The other route the code suggests is to leave the animation where it is and teach HandleEvent to check the result before it plays the success animation. That does not hold up, because "smithy_end" can arrive while the request is still pending, and then there is no result to check. The handler would have to remember that the event fired and let the coroutine resume the sequence later. It would also leave the slider and the hammering out of step, which is half of the complaint.

The cost of the new order is that the skeleton keeps whatever animation it is playing while the request is pending, so the hammering no longer gives instant feedback on the press. I think that is acceptable, since the loading overlay is already up during that wait and tells the player that something is happening. For a confirmed batch the total time to the unlock does not change: response time, half the clip duration, then 0.5 s, because the slider already waits for the response today.

The shape of the coroutine stays as it is. It keeps its four parameters and its completion callback, the request is sent with the same arguments, and the unlock is reached on both paths. SpineSmithyBase calls CreateEquipmentReturn with its tutorial flag, and nothing about that call needs to change. The tutorial and normal paths probably both run through this coroutine, so both should gain the same behaviour without separate handling.

Several comments describe the old sequence and would become false or incomplete. The header says the coroutine plays the animation and then calls the API, which is now the wrong way round. The summary on CoAddEquipments should say that the animation and slider belong to a confirmed batch, the comment on the wait should say the manufacture clip has not started yet, and the summary on HandleEvent should say why a failed request does not lead to the success animation.

A test should drive the coroutine with a delayed response and check that "smithy_manufacture" is not set on track 0 while the request is pending, and that on success the clip starts as the slider begins to move. A second case should answer with false and check that the clip is never set, that the slider stays at 0, and that the unlock and the false result come without the fill time or the half second. A very fast success is worth a look too, since the clip and slider should still run in full.

@@ -2,7 +2,8 @@
  * Runs the smithy manufacture popup. The player picks one of three equipment types and a count
  * from 1 to 10 that wraps around, at 5 iron each, then presses make. CreateEquipment checks the
  * iron and calls CreateEquipmentReturn, which gets server indices and runs CoAddEquipments. That
- * coroutine locks the buttons, plays the Spine animation, calls the make API and fills the slider.
+ * coroutine locks the buttons and calls the make API. Once the server confirms, it plays the Spine
+ * animation and fills the slider together; a failed request skips both.
  * Only on success does it spend iron, add the equipment and open the success popup. The tutorial
  * path sends the iron total unchanged and drives the tutorial overlay.
  */
@@ -377,7 +378,9 @@
 
     /// <summary>
     /// The buttons and the smithy overlay stay locked from the start to the end, so the count, type
-    /// and close cannot change during the request.
+    /// and close cannot change during the request. The manufacture animation and the slider run side
+    /// by side, and only for a batch the server has confirmed; a failed request unlocks the popup
+    /// and reports false without them.
     /// </summary>
     private IEnumerator CoAddEquipments(int type, string saveIron, string serverIndex, System.Action<bool> OnComplete)
     {
@@ -389,14 +392,9 @@
 
         Manager_Menu.Instance.ActiveOverSmthy();
 
-        // Half the clip duration is how long the animation takes in real time, because the time
-        // scale is 2; a 3 s clip fills the slider in 1.5 s.
-        float aniOriTime = _Spine.AnimationState.SetAnimation(0, "smithy_manufacture", false).Animation.Duration * 0.5f;
-
         Manager_Menu.Instance.Loading.SetActive(true);
 
         bool loadingAPI = true;
-        float aniTime = aniOriTime;
         bool retValue = false;
 
         Singleton<ServerManager>.Instance.Start_Co_API_SMITHY_EQUIPMENT_MAKE(type.ToString(), saveIron, serverIndex, (done) =>
@@ -405,7 +403,8 @@
             retValue = done;
         });
 
-        // The slider stays at 0 while the loading overlay waits for the server response.
+        // The slider stays at 0 and the manufacture animation has not started yet while the loading
+        // overlay waits for the server response.
         while (loadingAPI)
         {
             yield return null;
@@ -413,18 +412,28 @@
 
         Manager_Menu.Instance.Loading.SetActive(false);
 
-        // Fills the slider from 0 toward 1 over aniOriTime; the last frame can overshoot 1, which
-        // Slider clamps.
-        while (aniTime > 0.0f)
-        {
-            aniTime -= Time.deltaTime;
-            _Slider.value = (aniOriTime - aniTime) / aniOriTime;
-
-            yield return null;
-        }
-
-        // An extra half second passes before the buttons unlock.
-        yield return new WaitForSeconds(0.5f);
+        // Only a confirmed batch is shown being made; after a failure the slider stays at 0 and the
+        // buttons unlock at once.
+        if (retValue)
+        {
+            // Half the clip duration is how long the animation takes in real time, because the time
+            // scale is 2; a 3 s clip fills the slider in 1.5 s.
+            float aniOriTime = _Spine.AnimationState.SetAnimation(0, "smithy_manufacture", false).Animation.Duration * 0.5f;
+            float aniTime = aniOriTime;
+
+            // Fills the slider from 0 toward 1 over aniOriTime; the last frame can overshoot 1,
+            // which Slider clamps.
+            while (aniTime > 0.0f)
+            {
+                aniTime -= Time.deltaTime;
+                _Slider.value = (aniOriTime - aniTime) / aniOriTime;
+
+                yield return null;
+            }
+
+            // An extra half second passes before the buttons unlock.
+            yield return new WaitForSeconds(0.5f);
+        }
 
         BtPlus.enabled = true;
         BtMinus.enabled = true;
@@ -440,6 +449,8 @@
     /// <summary>
     /// Spine event handler attached in Start. "hit" plays the hammer sound, "smithy_end" moves to
     /// the success animation, and the end of that animation returns to a looping idle.
+    /// CoAddEquipments starts the manufacture clip only after the server confirms, so a failed
+    /// request does not lead to the success animation.
     /// </summary>
     void HandleEvent (Spine.TrackEntry entry, Spine.Event e)
     {
